Callers that fetch all the lookup values of an attribute as a list get them in whatever order the server returns, although every value carries a MenuOrder. Let a caller ask for the list in menu order, so choices can appear as arranged. Existing calls should keep their current query.

SelectMultipleLookupPropertyValue reads AttributeCode, MenuOrder, Value and ValueCode for one attribute, but its query has no order by. The comment above the query admits this: rows come in whatever order the server returns them. MenuOrder is fetched and then plays no part in the sequence, so anyone filling a menu from the list has to sort it again or accept an order that the database never promises.

I want the sort to be a choice of the caller, passed as a boolean next to the attribute code. Adding order by to the query for everyone would be shorter, but it would change the SQL and possibly the sequence for existing callers. Sorting the ArrayList afterwards would need a comparer for something the database does in one clause. So the existing server overload forwards with false, and a matching short overload builds its server through Utilities.CreateSqlServer, as its neighbour does.

Two values can share a MenuOrder, and sorting on that column alone would leave their relative order open. I add ValueCode as the second key, because it identifies a row and so makes the sequence repeatable. If MenuOrder can be null in the table, SQL Server places those rows first; whether the column allows that still has to be checked. The comment about the missing order has to be reworded, since it holds only when no sort is requested.

For attribute 12 the query now ends in where [AttributeCode] = 12; and with false it still ends exactly so. With true it ends in where [AttributeCode] = 12 order by [MenuOrder], [ValueCode]; instead. Given rows with MenuOrder 2, 1, 1 and ValueCode 7, 9, 8, the sorted list is 8, 9, 7, while the unsorted call may give any sequence. A test should pin down that sorted sequence, including the tie, and that the two-argument server overload sends the same SQL text as before.

@@ -49,6 +49,12 @@
 			return SelectMultipleLookupPropertyValue(AttributeCode, Utilities.CreateSqlServer());
 		}
 
+		//Selects an arraylist of new LookupPropertyValue, sorted by MenuOrder if requested.
+		public ArrayList SelectMultipleLookupPropertyValue(int AttributeCode, bool SortByMenuOrder)
+		{
+			return SelectMultipleLookupPropertyValue(AttributeCode, SortByMenuOrder, Utilities.CreateSqlServer());
+		}
+
 		//Selects a new LookupPropertyValue.
 		public LookupPropertyValue SelectLookupPropertyValue(int ValueCode)
 		{
@@ -137,10 +143,18 @@
 		//Purpose: Return all the LookupPropertyValue in Lookup - Property - Values with the specified AttributeCode as an arraylist
 		public ArrayList SelectMultipleLookupPropertyValue(int AttributeCode, Common.SQLServer server)
 		{
+			return SelectMultipleLookupPropertyValue(AttributeCode, false, server);
+		}
+
+		//Input: attribute code, whether to sort by MenuOrder, some server
+		//Output: arraylist of new LookupPropertyValue
+		public ArrayList SelectMultipleLookupPropertyValue(int AttributeCode, bool SortByMenuOrder, Common.SQLServer server)
+		{
 			ArrayList newdata = new ArrayList();
-			// No order by is requested, so rows arrive in whatever order the server returns them,
-			// not sorted by MenuOrder; each row is mapped by lookupPropertyValues_Set.
-			string sql = "select [AttributeCode],[MenuOrder],[Value],[ValueCode] from [Lookup - Property - Values] where [AttributeCode] = " + AttributeCode + ";";
+			// Without SortByMenuOrder rows arrive in whatever order the server returns them. With it,
+			// ValueCode settles ties in MenuOrder. Each row is mapped by lookupPropertyValues_Set.
+			string orderBy = SortByMenuOrder ? " order by [MenuOrder], [ValueCode]" : "";
+			string sql = "select [AttributeCode],[MenuOrder],[Value],[ValueCode] from [Lookup - Property - Values] where [AttributeCode] = " + AttributeCode + orderBy + ";";
             try
             {
                 DataTable table = server.GetDataTable(sql);
